When a skill button is greyed out in battle, the console does not help explain it. The mana line logged on opening never says which skill it concerns or what was decided, and later mana updates log nothing. Make every mana check traceable to its button and outcome.

When the panel is enabled, each pass of the loop logs the skill's Mana_usage and the character's Mp, then calls SetEnabled with a comparison of the two. The message gives the numbers but neither the button nor the verdict, so several skills with equal costs produce identical lines. The recheck that runs with a mana value compares and calls SetEnabled in silence. UIInAttack calls ReCheckMana with manaPlayer, so during a fight the last logged figure can be out of date while the buttons follow a newer one.

I want both checks to report through one small private method, so the wording cannot drift apart. Each line says which check ran, the button index, the cost, the mana used and the result. Holding the comparison in enoughMana means the logged verdict is the very value handed to SetEnabled. I identify the skill by index because that is what both loops already use to reach the button and, in the recheck, the skill itself. Reading the display name would touch another part of the model just for a log line, and logging should not add a way to fail.

Take index 1 with a cost of 30 and Mp of 20. Today the console shows "Mana_usage: 30 - PlayerMp: 20"; it will show "OnEnable - skill 1 - Mana_usage: 30 - PlayerMp: 20 - enabled: False". If the recheck then receives 50, the button is enabled today without a trace. It will still be enabled, with "ReCheckMana - skill 1 - Mana_usage: 30 - PlayerMp: 50 - enabled: True" logged.

Mana exactly equal to the cost must keep enabling the button in both checks, and a test should pin that along with the logged verdict on either side of it. The mana goes to the shared method as text, so it does not depend on the numeric type of Mp. The price is one console line per button on every recheck, which I accept because the list is probably short; logging only changes would need remembered state that could disagree with the button.

@@ -42,8 +42,9 @@
                     ShowThongBao();
                 }
             }));
-            Debug.Log("Mana_usage: " + skillInfo.LevelSkillInfo.Stat.Mana_usage.ToString() + " - PlayerMp: " + CharacterManager.instance.GetCharacter().Mp.ToString());
-            listSkill[i].SetEnabled(CharacterManager.instance.GetCharacter().Mp >= skillInfo.LevelSkillInfo.Stat.Mana_usage);
+            bool enoughMana = CharacterManager.instance.GetCharacter().Mp >= skillInfo.LevelSkillInfo.Stat.Mana_usage;
+            LogManaCheck("OnEnable", i, skillInfo, CharacterManager.instance.GetCharacter().Mp.ToString(), enoughMana);
+            listSkill[i].SetEnabled(enoughMana);
         }
     }
 
@@ -51,15 +52,17 @@
     {
         for (int i = 0; i < listSkill.Count; i++)
         {
-            if (SkillManager.instance.GetSkill(i).LevelSkillInfo.Stat.Mana_usage <= playerMana)
-            {
-                listSkill[i].SetEnabled(true);
-            }
-            else
-            {
-                listSkill[i].SetEnabled(false);
-            }
+            SkillInfoModel skillInfo = SkillManager.instance.GetSkill(i);
+            bool enoughMana = skillInfo.LevelSkillInfo.Stat.Mana_usage <= playerMana;
+            LogManaCheck("ReCheckMana", i, skillInfo, playerMana.ToString(), enoughMana);
+            listSkill[i].SetEnabled(enoughMana);
         }
+    }
+
+    // source names the check that ran; index is the button's position in listSkill.
+    private void LogManaCheck(string source, int index, SkillInfoModel skillInfo, string playerMp, bool enoughMana)
+    {
+        Debug.Log(source + " - skill " + index.ToString() + " - Mana_usage: " + skillInfo.LevelSkillInfo.Stat.Mana_usage.ToString() + " - PlayerMp: " + playerMp + " - enabled: " + enoughMana.ToString());
     }
 
     void ShowThongBao(string value = "Không thể dùng kỹ năng")
